When a connections-list request fails, the error hook rethrows the exception in a way that discards where it was first thrown. The stack trace then starts inside the hook, not at the real failure. The hook also strips only one FormatException layer, so a doubly wrapped cause still reaches callers as a FormatException. Callers should get the underlying exception with its original stack trace.

OnErrorRtmpConnectionsGetDefaultImplementation is the default error hook for the paged connections-list call. It checks whether the exception is a FormatException with an inner exception. If so, it swaps in that inner exception. It then ends with `throw exception;`. In C#, throwing an existing exception object through its variable resets its stack trace to the point of that throw. So every failure that reaches this hook carries a trace beginning in the hook itself. The frames that show where the request or the deserialization actually broke are lost. That defeats the point of unwrapping to "the original exception": callers get the right type but lose the information that says where it came from.

The unwrapping is also shallow. It strips exactly one layer. For a FormatException whose inner exception is another FormatException that itself wraps an HttpRequestException, the present lines hand callers the middle FormatException, which still hides the real cause. The comment promises that a FormatException wrapping another exception is replaced by the wrapped one. Applying that rule repeatedly, until the exception is no longer a FormatException or has nothing inside it, matches that intent. A bare FormatException with no inner exception still comes out unchanged.

A plain `throw;` would keep the trace, but it can't be used here. The exception being thrown is often not the one that was caught, and this is a separate method rather than a catch block. ExceptionDispatchInfo.Capture(exception).Throw() is the standard-library way to rethrow an arbitrary exception object with its original trace intact. The trace gets a marker line and the rethrow frames appended. It needs System.Runtime.ExceptionServices, which the usings don't include yet, so that import is the second change. The call always throws, so the comment saying nothing after the hook runs stays true. The method returns void, so the compiler needs no trailing throw. The exception type and instance callers receive are the same as today, except in the nested-wrapper case.

Two examples. First, a JsonException raised while parsing the response, passed in directly. Today it is rethrown with a trace whose top frame is this hook. Afterwards it is the same JsonException object, and its trace still begins in the serializer frames. Second, FormatException → FormatException → HttpRequestException. Today callers catch the inner FormatException. Afterwards they catch the HttpRequestException. A FormatException with a null InnerException is thrown unchanged in both versions.

The id-based overload in the other part of the class probably has the same pattern and may deserve the same treatment. That is a separate piece of work, and this one stays in this file. A test should pass an exception that was actually thrown and caught, so it has a trace. It should assert that the rethrown exception's StackTrace still contains the original throwing method. It should also cover the double-wrapped case to confirm the innermost cause comes out, and a bare FormatException to confirm it passes through untouched.

@@ -7,6 +7,7 @@
 
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 using System.Text.Json;
 
@@ -46,17 +47,19 @@
         /// <param name="itemsPerPage">Number of items to load per request. The maximum allowed value is 100. Default: 100.</param>
         private void OnErrorRtmpConnectionsGetDefaultImplementation(Exception exception, string pathFormat, string path, Option<int?> page, Option<int?> itemsPerPage)
         {
-            // A FormatException that wraps another exception is replaced by the wrapped one. A
-            // FormatException with no inner exception is thrown as it is.
-            if (exception is FormatException)
+            // A FormatException that wraps another exception is replaced by the wrapped one, and
+            // this repeats while the result is itself a FormatException wrapping something else.
+            // A FormatException with no inner exception is thrown as it is.
+            while (exception is FormatException && exception.InnerException != null)
             {
                 // try using the original exception
-                if (exception.InnerException != null)
-                    exception = exception.InnerException;
+                exception = exception.InnerException;
             }
 
-            // Always throws, so nothing after a call to this hook runs.
-            throw exception;
+            // Always throws, so nothing after a call to this hook runs. The exception is
+            // rethrown through ExceptionDispatchInfo so it keeps the stack trace it was first
+            // thrown with instead of starting over at this method.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
         /// <summary>
